The hosted payment link returned after a successful setup always points at one fixed page address, although the endpoint the request is posted to can be configured. Callers should be able to choose the page address too, including one with its own query string. Leaving it unset must give today's link.

ExpressXMLEndpoint is a settable property, so a caller decides where the setup request goes. The link built from the reply has no such freedom: once a setup ID comes back, its value is appended to a literal page address, the same for every call. The cert prefix in that literal suggests a certification environment, so a caller who points the request endpoint elsewhere would probably still hand the customer a link to the wrong page.

I want a string property beside ExpressXMLEndpoint, because that is how this class already takes its addresses. Deriving the page from the request endpoint would mean guessing how two separate hosts relate. ShoppingCart passes an isMobile flag to SendRequest, but a yes/no flag cannot carry an address, and giving it meaning now would change links for existing callers. Another parameter on SendRequest would disturb those calls as well, whereas a property that may stay unset disturbs nothing.

When the new property is null or empty, the existing literal is used. With a setup ID of ABC123, the result ends in /mobile/?TransactionSetupID=ABC123 both today and afterwards. If a caller supplies an address ending in /pay, the present line ignores it, having nowhere to receive it; the new lines give a link ending in /pay?TransactionSetupID=ABC123. An address may also carry its own parameters, so the joining character has to depend on whether a question mark is already there: /pay?lang=en becomes /pay?lang=en&TransactionSetupID=ABC123, not a link with two question marks.

I do not validate the address, so a malformed one or one with a fragment remains the caller's responsibility. The comment saying the address is the same for every call stops being true and has to be reworded. Tests should pin the exact link for an unset and an empty property, for a plain custom address, and for one that already has a query. The class implements an interface that probably needs the property later if anyone configures it through that type; the known callers use the concrete class.

@@ -88,6 +88,12 @@
         /// Target address for SendRequest; the builders never read it.
         /// </summary>
         public string ExpressXMLEndpoint { get; set; }
+
+        /// <summary>
+        /// Address of the hosted payment page that SendRequest links to. It may already carry a
+        /// query string. When null or empty, the link uses the built-in page address.
+        /// </summary>
+        public string HostedPageEndpoint { get; set; }
 
         #region AVS
         /// <summary>
@@ -323,9 +329,15 @@
                 if (transactionSetupID != null)
                 {
                     string value = transactionSetupID.Value;
-                    // The setup ID is appended as the TransactionSetupID query value of a fixed
-                    // hosted mobile page address, the same for every call.
-                    output = "https://certtransaction.hostedpayments.com/mobile/?TransactionSetupID=" + value;
+                    // The setup ID is appended as the TransactionSetupID query value of
+                    // HostedPageEndpoint, or of a fixed hosted mobile page address when that
+                    // property is not set.
+                    string pageAddress = string.IsNullOrEmpty(this.HostedPageEndpoint)
+                        ? "https://certtransaction.hostedpayments.com/mobile/"
+                        : this.HostedPageEndpoint;
+                    // An address that already has a query string is extended, not given a second one.
+                    string separator = pageAddress.Contains("?") ? "&" : "?";
+                    output = pageAddress + separator + "TransactionSetupID=" + value;
                 }
                 else
                 {
